The log document keeps its timestamp and its workflow options purely as text, so every piece of code that fills in a log picks its own date format and its own spelling of true and false. Anyone reading a log back has to guess both. Callers should be able to set and read these values as real dates and booleans, always written in one culture-independent form. An option without a value stays empty, and a timestamp without a value stays absent. Text that cannot be understood should read as no value. The document's elements and the existing text properties must stay as they are.

The log document stores two kinds of value as plain strings although they are not strings by nature. The timestamp is `public string DateTime { get; set; }`, and its comment says the format is whatever the caller writes. The workflow options, beginning with `Verify`, are strings too, and their comment says outright that the validators test booleans while the log records text whose form the caller chooses. So the class passes a formatting decision to each caller and offers nothing to make two callers agree.

The cost shows up when a log is read. Take a caller that stores `true.ToString()` in `Verify`: the element holds `True`. Another that goes through `XmlConvert` stores `true`, and a third may write `yes`. All three are accepted today, and a reader comparing against one spelling misreads the others. The timestamp is worse: `03/04/2024 10:00:00` is the third of April on one machine and the fourth of March on another, and nothing in the string settles which.

The obvious move is to change the property types to `DateTime` and `bool`. I reject it for two reasons. Every caller that assigns a string today would stop compiling. Logs that already exist would also become harder to load, because the serializer's own boolean conversion refuses text such as `True` and an empty element, and an empty element is exactly what an unset option produces given the `String.Empty` default on `Verify`.

So the strings remain the stored truth and typed properties sit beside them. `Timestamp` is a nullable date over `DateTime`, and each option gets a nullable boolean named after it with a `Flag` suffix, such as `VerifyFlag` over `Verify`. They hold no state: the getter parses the string each time and the setter writes the string. That means a caller may mix the two styles without the values drifting apart, and a log that has just been deserialized can be read through the typed side at once.

Each typed property carries `XmlIgnore`. Without it the serializer would treat them as public read-write members and emit additional elements, which would alter the document. With it, the XML has the same elements as before, and only the text inside them depends on which way the caller sets the value. I also want the comment at the top to say this, because someone scanning the class could otherwise take the new properties for part of the format.

For booleans I write the XML form, `true` and `false`, through `XmlConvert.ToString`. The log is an XML document, so lowercase is what a schema-aware consumer expects. The alternative, `bool.ToString()`, gives `True`, which .NET reads happily but XML does not define as a boolean. Whether some downstream tool compares against the capitalised spelling still has to be checked before callers move over; until they do, nothing they write changes.

Reading is more forgiving than writing. `bool.TryParse` ignores case and surrounding white space, so `True`, `true` and `TRUE` all come back as true. Anything else, including `yes`, `1` and the empty string, comes back as null. I don't want to collect synonyms here: each one would be a guess about what some caller meant, and null tells the reader honestly that the text is not a boolean.

For the timestamp I use the round-trip format `o` with the invariant culture. A UTC value of 3 April 2024 at ten o'clock becomes `2024-04-03T10:00:00.0000000Z`, whatever the regional settings. A local time carries its offset, and a value of unspecified kind carries neither, so the text records what the caller actually knew. Parsing with `RoundtripKind` restores the kind as well; a local time read on a machine in another zone names the same instant, shown in that machine's local time.

Parsing accepts that format only. A lenient `TryParse` would turn `03/04/2024 10:00:00` into some date, and under the invariant culture it would silently choose March. For a log, a wrong date is worse than no date, so such text gives null from `Timestamp` while the string property still returns it intact. A tool that knows how its older logs were written can go on parsing them itself.

The unset cases have to match what an untouched object already produces, and the two kinds differ. `DateTime` has no initialiser, so it starts as null and its element is left out; assigning null to `Timestamp` therefore puts null back. `Verify` starts as `String.Empty` and serializes as an empty element, so assigning null to a flag writes an empty string. Had I used one rule for both, clearing a value would have yielded a document shaped differently from one where the value was never set.

One trap deserves stating. Copying a flag from one log to another goes through the parsed value, so an option whose text is `yes` reads as null and lands as an empty string in the target. Reading alone never alters the source, because no getter writes. A caller that needs a faithful copy of arbitrary text should copy the string property, which stays available for that purpose.

The conversions go into one small internal static class, `DataloggingText`, instead of being repeated in every accessor. Seven options share the same pair of rules, and a consistent form is the entire point, so a single place has to own it. It also avoids a naming nuisance: in the configuration class, `DateTime` in an expression means the string property, so a call like `DateTime.TryParseExact` would not resolve there. In a separate class the name means the framework type again, and the one signature inside the configuration class can spell out `System.DateTime?`.

The two comments on the text properties need adjusting. Both say that the caller decides the form, which is still true for anyone assigning the string directly but is no longer the full story. They should point to the typed counterpart, so that a new caller finds it from the property they are most likely to reach first. `System.Globalization` is the only additional import, needed for the culture and the date styles.

Tests should pin the exact text: `VerifyFlag = true` gives `true` in `Verify`, null gives an empty string, and the UTC example gives the string quoted above. They should read `True` as true, `yes` as null with `Verify` still holding `yes`, and `03/04/2024 10:00:00` as a null `Timestamp`. Each of the seven flags needs its own check that it touches its own string, since a slip between neighbours such as `CheckDevicemodel` and `CheckDevicePresent` would compile without complaint. Finally, a serialized document should contain no element named `Timestamp` or ending in `Flag`, and a round trip should return the same typed values.

@@ -2,11 +2,13 @@
  * Defines the object tree that XmlSerializer turns into a data log document: a Datalogging root
  * with a Version attribute and one Device. The Device holds device identity, raw feature XML and
  * the details of a configuration run. The constructors create DeviceInfo and ConfigurationData up
- * front, so a new root always serializes those two elements.
+ * front, so a new root always serializes those two elements. Members marked XmlIgnore are typed
+ * views of values the document stores as text; they never appear in the XML themselves.
  */
 using CommLayerInterface;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -76,8 +78,8 @@
     public class DataloggingConfigurationData
     {
         /// <summary>
-        /// Held as text, so the timestamp format is whatever the caller writes and the serializer
-        /// does no conversion.
+        /// Held as text, so the serializer does no conversion. A caller that assigns it directly
+        /// chooses the format; setting Timestamp writes the round-trip format.
         /// </summary>
         public string DateTime { get; set; }
 
@@ -98,6 +100,17 @@
         public DataloggingCustomFields CustomFields { get; set; }
 
         public DataloggingWorkflowConfiguration WorkflowConfiguration { get; set; }
+
+        /// <summary>
+        /// Typed view of DateTime. Null when the text is missing or not in the round-trip format;
+        /// assigning null leaves the element out of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public System.DateTime? Timestamp
+        {
+            get { return DataloggingText.ToTimestamp(this.DateTime); }
+            set { this.DateTime = DataloggingText.FromTimestamp(value); }
+        }
     }
 
     [Serializable()]
@@ -136,8 +149,9 @@
         public string FileLocation { get; set; } = String.Empty;
 
         /// <summary>
-        /// Workflow options are recorded as strings, not as the booleans the validators test, so
-        /// the caller chooses their text form.
+        /// Workflow options are recorded as strings, not as the booleans the validators test. A
+        /// caller that assigns them directly chooses the text form; the matching Flag properties
+        /// always write "true" or "false".
         /// </summary>
         public string Verify { get; set; } = String.Empty;
 
@@ -152,5 +166,92 @@
         public string DaliFactoryNew { get; set; } = String.Empty;
 
         public string CheckDevicePresent { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Typed views of the options above. Null when the text is empty or not a boolean;
+        /// assigning null writes an empty element.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? VerifyFlag
+        {
+            get { return DataloggingText.ToFlag(this.Verify); }
+            set { this.Verify = DataloggingText.FromFlag(value); }
+        }
+
+        [XmlIgnore()]
+        public bool? IdentifyAlwaysFlag
+        {
+            get { return DataloggingText.ToFlag(this.IdentifyAlways); }
+            set { this.IdentifyAlways = DataloggingText.FromFlag(value); }
+        }
+
+        [XmlIgnore()]
+        public bool? MultiDeviceFlag
+        {
+            get { return DataloggingText.ToFlag(this.MultiDevice); }
+            set { this.MultiDevice = DataloggingText.FromFlag(value); }
+        }
+
+        [XmlIgnore()]
+        public bool? CommissionAllFlag
+        {
+            get { return DataloggingText.ToFlag(this.CommissionAll); }
+            set { this.CommissionAll = DataloggingText.FromFlag(value); }
+        }
+
+        [XmlIgnore()]
+        public bool? CheckDevicemodelFlag
+        {
+            get { return DataloggingText.ToFlag(this.CheckDevicemodel); }
+            set { this.CheckDevicemodel = DataloggingText.FromFlag(value); }
+        }
+
+        [XmlIgnore()]
+        public bool? DaliFactoryNewFlag
+        {
+            get { return DataloggingText.ToFlag(this.DaliFactoryNew); }
+            set { this.DaliFactoryNew = DataloggingText.FromFlag(value); }
+        }
+
+        [XmlIgnore()]
+        public bool? CheckDevicePresentFlag
+        {
+            get { return DataloggingText.ToFlag(this.CheckDevicePresent); }
+            set { this.CheckDevicePresent = DataloggingText.FromFlag(value); }
+        }
+    }
+
+    /// <summary>
+    /// The one text form used for typed values in the log. Text that does not parse reads as null.
+    /// </summary>
+    internal static class DataloggingText
+    {
+        private const string TimestampFormat = "o";
+
+        public static bool? ToFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
+
+        public static string FromFlag(bool? flag)
+        {
+            return flag.HasValue ? XmlConvert.ToString(flag.Value) : String.Empty;
+        }
+
+        public static DateTime? ToTimestamp(string text)
+        {
+            DateTime timestamp;
+            bool parsed = DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out timestamp);
+            return parsed ? timestamp : (DateTime?)null;
+        }
+
+        public static string FromTimestamp(DateTime? timestamp)
+        {
+            return timestamp.HasValue
+                ? timestamp.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
